Importing a spreadsheet adds duplicate or blank entries to the customer, account, employee, subject and payment-method lists. The name lookups only treat a cell as empty when it is exactly "". A cell that holds only spaces, or a name with stray spaces or a line break around it, is looked up as it stands. If that misses, a new record is created with the padded or blank name. Surrounding white space should be ignored, so a padded name resolves to its existing record and a blank cell resolves to 0, the way an empty one does.

The five helpers GetCustomerID, GetAccountID, GetEmployeeID, GetSubjectID and GetPayTypeID all follow the same pattern. They return 0 when strValue == "". Otherwise they look the name up and, if nothing comes back, build a new master-data object whose name and spell code come straight from strValue. The import code hands them raw cell text, such as ObjTmp.客户名称, ObjTmp.账户名称, ObjTmp.科目, ObjTmp.支付方式, ObjTmp.员工 and ObjTmp.制单人. So whatever the cell contains is both the search key and, on a miss, the stored name.

Spreadsheet cells regularly carry white space nobody sees: a leading space, a trailing space, a line break from Alt+Enter, or a full-width space typed with a Chinese input method. With the present check, a cell containing "   " is not equal to "". It goes to the lookup, finds nothing, and creates a customer, account or employee with a blank name. A cell containing " 张三" with a leading space does not match the existing 张三, so a second 张三 record is created, and the spell code is computed from the padded text. The database comparison probably forgives trailing spaces in the match, but leading ones certainly defeat it. Even when a trailing-space name misses for another reason, the new record keeps the padding. A null cell value also slips past the == "" test and reaches the lookup and CommonUpdate with a null name.

Take GetCustomerID(" 张三") when 张三 already exists with ID 12. Today the lookup runs on " 张三", misses, and the method returns the ID of a freshly created duplicate. After the fix the text becomes "张三", the lookup returns 12, and nothing is created. For GetAccountID("  "), today a nameless account is created and its ID is returned. After the fix the result is 0, the same as for an empty cell, so the imported row simply has no account, which is what the empty cell already produces.

I want one rule for all five helpers, not five slightly different inline checks. I will add a small private helper next to EscapeSqlLiteralText, which is already the place for text preparation in this class. It returns null when the text is null or trims to nothing, and returns the trimmed text otherwise. Each helper then starts by replacing strValue with the normalized value and returning 0 on null. Everything after that point, including the lookup, the object's name, the spell code and the subject's @name parameter, uses the trimmed name without further changes.

I considered trimming at the call sites in the import code instead. That would leave these public helpers unsafe for any other caller, and it spreads the rule over many assignments. The helpers are where the lookup-or-create decision happens, so the normalization belongs there. I also considered string.IsNullOrWhiteSpace, but checking for null and then trimming and testing the length gives the same answer without depending on a newer framework method. String.Trim already covers tabs, line breaks, non-breaking spaces and the ideographic space.

The doc comment on GetCustomerID says it returns 0 for an empty name. That is now too narrow, so I will reword it to say blank or white-space-only names give 0 and that the name is trimmed before the lookup and the creation. The comments on GetAccountID and GetEmployeeID refer back to "the same lookup-or-create steps", so they stay true. In GetSubjectID I will add a brief remark that the trimmed name is also the one stored on a newly created subject, because the name there goes through a parameter and then into SubjectInfo.

The change is deliberately visible to callers in these cases. Names with surrounding white space now resolve to the trimmed record. White-space-only and null names now return 0 and create nothing. Names without surrounding white space behave exactly as before, because trimming leaves them unchanged, so the lookup and the create path see the same string they do today. Inner spaces, as in "北京 分公司", are not touched. Collapsing them would merge names that may really be different.

One edge case remains. If earlier imports already stored a padded name, such as " 张三" with a leading space, a new import of " 张三" will now search for "张三". That finds the clean record if it exists, or otherwise creates a clean one instead of reusing the padded one. I think that is the right direction, because the padded records are the mistake being stopped, but cleaning up existing data is a separate task.

The insert routines and InsertFromExcel are not affected. They work with the IDs these helpers return and do not look at the names again. The public signatures of all five helpers stay the same, so the import code keeps compiling and calling them as it does now.

A test should pin down several cases. A padded name, with both a leading space and a trailing line break, returns the ID of an existing unpadded record and creates nothing. "   " and null both return 0 and create nothing. An unknown name with padding creates exactly one record, stored trimmed, and a second call with different padding returns that same ID. For GetSubjectID, the same padded name under a different SubjectType should still create a separate subject, since the category match is unchanged.

@@ -256,13 +256,29 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty name and the existing customer ID when a match is found.
-        /// Otherwise it creates a customer whose short spell code is built from the name and
-        /// returns the value from CommonUpdate as the new ID.
+        /// Trims a name read from a spreadsheet cell, so surrounding spaces, tabs or line breaks
+        /// do not make it differ from the stored name. Returns null when the text is null or
+        /// nothing but white space, which the lookup helpers treat as an empty cell.
+        /// </summary>
+        private static string NormalizeImportName(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns 0 for a blank or white-space-only name and the existing customer ID when a
+        /// match is found. The name is trimmed before the lookup. Otherwise it creates a customer
+        /// with the trimmed name, whose short spell code is built from that name, and returns the
+        /// value from CommonUpdate as the new ID.
         /// </summary>
         static public int GetCustomerID(string strValue)
         {
-            if (strValue == "")
+            strValue = NormalizeImportName(strValue);
+            if (strValue == null)
                 return 0;
 
             int id = LogicSql.GetModelIntID("客户名称", "客户ID", strValue);
@@ -288,7 +304,8 @@
         /// </summary>
         static public int GetAccountID(string strValue)
         {
-            if (strValue == "")
+            strValue = NormalizeImportName(strValue);
+            if (strValue == null)
                 return 0;
 
             int id = LogicSql.GetModelIntID("账户名称", "账户ID", strValue);
@@ -310,7 +327,8 @@
         /// </summary>
         static public int GetEmployeeID(string strValue)
         {
-            if (strValue == "")
+            strValue = NormalizeImportName(strValue);
+            if (strValue == null)
                 return 0;
 
             int id = LogicSql.GetModelIntID("姓名", "员工ID", strValue);
@@ -333,7 +351,9 @@
         /// </summary>
         static public int GetSubjectID(string strValue, SubjectType type) //没有就新创建
         {
-            if (strValue == "")
+            // The trimmed name is used both for the match and as the name of a new subject.
+            strValue = NormalizeImportName(strValue);
+            if (strValue == null)
                 return 0;
 
             int nType = (int)type;
@@ -363,7 +383,8 @@
         /// </summary>
         static public int GetPayTypeID(string strValue)
         {
-            if (strValue == "")
+            strValue = NormalizeImportName(strValue);
+            if (strValue == null)
                 return 0;
 
             int id = LogicSql.GetModelIntID("支付方式", (string)GetResourceText(48850), strValue);
